The starter pack tests only ever see the countdown frozen at a relaunch. Each one moves the stored timestamp by hand and then relaunches or opens the store. Nothing checks that the main menu's label counts down while the menu stays open. Nothing checks that an offer which simply runs out of time disappears by itself. The timestamp arithmetic and the label reading are also written inline in each test that needs them. The suite should cover a countdown running on the live clock, both while time remains and when it reaches zero, without making the existing checks any looser.

Today the starter pack tests drive the offer in one way only. They write "starterpacktimestamp" relative to Util.GetTime(), then either relaunch or wait. StarterPackCountdownShowsDaysHoursOrMinutesInMenuAndStore has a local function Countdown. It computes Util.GetTime() - TwoDays + secondsLeft, stores it, relaunches, taps the starter pack button and reads both timeRemaining labels. StarterPackIsOfferedAfterAGameAndExpiresAfterTwoDays writes the same key inline as Util.GetTime() - TwoDays to push the offer to its end.

Every countdown label the suite checks is therefore read right after a relaunch or right after the store popup opens. That tests the formatting, but not the timer. The expiry test does prove one thing about the live behaviour: its comment says that within 31 s the main menu hides an expired offer without a relaunch. So the menu probably refreshes its starter pack state on some period of at most about that length. It is never shown that the same refresh moves the label. It is also never shown what happens when the seconds run out on their own, rather than the timestamp being rewritten to an already expired value.

I want two new cases. The first leaves a little over ten minutes on the clock, stays on the main menu, and checks that the label has moved into the nine-minute range without any relaunch. It also checks that the store, opened at that point, agrees. The second leaves one minute, stays on the menu past the end, and checks that the button is gone and stays gone after a relaunch. Together they cover the gap between "the label is formatted right on launch" and "the expired offer disappears when forced".

Both new cases need the same two steps the existing Countdown function already performs, so I pull those out as class-level helpers next to OfferStarterPack and StarterPackShown. The first helper, SetStarterPackSecondsLeft, takes the seconds that should remain and writes Util.GetTime() - TwoDays + secondsLeft. That is exactly the expression Countdown uses today. The second, ReadCountdowns, taps "starterPack" and returns the main menu label and the store popup label joined with " / ", as Countdown returns now.

Countdown then becomes three statements: set the seconds, relaunch, read. Its three assertions stay word for word, so none of the day, hour or minute expectations change. The expiry test's inline write becomes SetStarterPackSecondsLeft(0). With secondsLeft at 0 the expression is Util.GetTime() - TwoDays, the very value written today, so that test's behaviour is untouched. Only its comment is reworded to speak of no time left instead of a two-day-old timestamp.

I considered leaving Countdown local and copying its body into the new tests. That would give three copies of the timestamp formula, and a fourth place to change if the offer's length ever moves off TwoDays. Another option was a Game extension, but the helpers rest on this file's TwoDays constant and its knowledge of the key name, so they belong here beside the other private helpers.

The hard part of the ticking test is choosing numbers that hold whatever the refresh period is, as long as the 31 s promise holds. I start at 645 seconds left and wait 91 s on game.host. Under that promise, the label at 91 s reflects the clock at some moment between 60 s and 91 s after the relaunch. That means between 585 and 554 seconds left. 585 is 9 m 45 s and 554 is 9 m 14 s, so the label must match ^9m \d+s$ whether the menu refreshes every second or every thirty. The label read right after the relaunch shows 645 seconds, 10 m 45 s, or a second or two less, so ^10m \d+s$ holds there.

Had I waited only 31 s, a thirty-second refresh could leave the label at 615 seconds, "10m 15s". The check for nine minutes would then fail for reasons that have nothing to do with the code under test. Likewise, starting at 630 and waiting 91 s could land on 539 with a per-second refresh, which is "8m 59s". The pair 645 and 91 keeps every allowed outcome inside one minute.

After the wait, the ticking test opens the store through ReadCountdowns and matches ^9m \d+s / 9m \d+s$. The store label is computed when the popup opens, roughly 554 seconds left, and the menu label lies in the range above. So both read nine minutes, and the test pins down that the two views agree mid-countdown, not only at launch. It also asserts StarterPackShown before that, since an offer with nine minutes left must still be offered.

For the running-out case I leave 60 seconds and relaunch. The button must be shown, just as it is with 630 seconds in the countdown test. Then I wait 91 s. The offer ends 60 s in, and the menu should notice within 31 s after that, so by 91 s StarterPackShown must be false. A relaunch afterwards must keep it hidden, matching the last two lines of the expiry test. Because StarterPackShown uses activeInHierarchy, a hidden menu would also read as not shown. Nothing in this test leaves the main menu, though, so a false really means the button itself was turned off.

Neither new test touches purchases, payment acceptance or verification. They only need OfferStarterPack to set "gameindex" and relaunch so that the offer exists, which is what the countdown test already does. Nothing about the receipt handling the header describes is exercised or changed.

The file header describes how the countdown is set. I extend it to say that the clock keeps running while a test waits on game.host, because the new cases depend on that. The summary of TwoDays remains accurate, since the helper counts from the stored timestamp exactly as it says. All existing assertions keep their exact strings and patterns. The suite only gains checks: two new facts, and two call sites that now share one definition of how the remaining time is set and read.

@@ -2,7 +2,8 @@
  * Checks the store popups, the starter pack offer and its countdown, and how purchases are
  * granted, verified and restored. Without Prime31.GoogleIAB.AcceptPaymentInTest(true) a purchase
  * ends as cancelled, and the Verifier refuses every receipt a frame later. The countdown is set by
- * moving "starterpacktimestamp" relative to Util.GetTime().
+ * moving "starterpacktimestamp" relative to Util.GetTime(), and keeps running while a test waits
+ * on game.host, so an open main menu can be watched counting down.
  */
 using BrataRen.MenuSystem;
 using BrataRen.PaintTower.Bus;
@@ -29,6 +30,21 @@
         // activeInHierarchy is true only when the button and all its parents are active, so a
         // hidden main menu also counts as not shown.
         return game.Menu<MainMenu>().starterPack.gameObject.activeInHierarchy;
+    }
+
+    // moves the stored starter pack timestamp so that secondsLeft of the offer remain; a
+    // relaunch, or the main menu's own refresh, picks the new value up
+    private static void SetStarterPackSecondsLeft(long secondsLeft)
+    {
+        GameServices.DB.SetLong("starterpacktimestamp", Util.GetTime() - TwoDays + secondsLeft);
+    }
+
+    // opens the store from the starter pack button and reads the countdown of the main menu and
+    // of the store popup, joined as "menu / store"
+    private static string ReadCountdowns(Game game)
+    {
+        game.Tap("starterPack");
+        return game.Menu<MainMenu>().timeRemaining.text + " / " + game.Menu<StorePopup>().timeRemaining.text;
     }
 
     [Fact]
@@ -93,9 +109,9 @@
             // A fresh offer shows about two days; both labels are accepted in case a second passes
             // between setting and reading it.
             Assert.Contains(game.Menu<MainMenu>().timeRemaining.text, new[] { "2d 0h", "1d 23h" });
-            GameServices.DB.SetLong("starterpacktimestamp", Util.GetTime() - TwoDays);
-            // With the timestamp two days old the offer has expired, and within 31 s the main menu
-            // hides it without a relaunch.
+            SetStarterPackSecondsLeft(0);
+            // With no time left the offer has expired, and within 31 s the main menu hides it
+            // without a relaunch.
             game.host.Wait(31f);
             Assert.False(StarterPackShown(game));
             game.Relaunch();
@@ -113,10 +129,9 @@
             {
                 // Moves the timestamp so that secondsLeft remain, then relaunches and opens the
                 // store to read both labels.
-                GameServices.DB.SetLong("starterpacktimestamp", Util.GetTime() - TwoDays + secondsLeft);
+                SetStarterPackSecondsLeft(secondsLeft);
                 game.Relaunch();
-                game.Tap("starterPack");
-                return game.Menu<MainMenu>().timeRemaining.text + " / " + game.Menu<StorePopup>().timeRemaining.text;
+                return ReadCountdowns(game);
             }
             // 90100 s is 1 d 1 h 1 m 40 s and shows days and hours; 19830 s is 5 h 30 m 30 s and
             // shows hours and minutes; 630 s shows minutes and seconds, with the seconds matched
@@ -126,4 +141,41 @@
             Assert.Matches(@"^10m \d+s / 10m \d+s$", Countdown(630));
         }
     }
+
+    [Fact]
+    public void StarterPackCountdownTicksDownWithoutRelaunch()
+    {
+        using (var game = new Game())
+        {
+            OfferStarterPack(game);
+            SetStarterPackSecondsLeft(645);
+            game.Relaunch();
+            Assert.Matches(@"^10m \d+s$", game.Menu<MainMenu>().timeRemaining.text);
+            // The main menu notices a change within 31 s, so after 91 s its label reflects between
+            // 585 and 554 seconds left, which is nine minutes however often it refreshes.
+            game.host.Wait(91f);
+            Assert.True(StarterPackShown(game));
+            Assert.Matches(@"^9m \d+s$", game.Menu<MainMenu>().timeRemaining.text);
+            // The store opened now agrees with the menu on the minute.
+            Assert.Matches(@"^9m \d+s / 9m \d+s$", ReadCountdowns(game));
+        }
+    }
+
+    [Fact]
+    public void StarterPackExpiresWhenItsCountdownRunsOut()
+    {
+        using (var game = new Game())
+        {
+            OfferStarterPack(game);
+            SetStarterPackSecondsLeft(60);
+            game.Relaunch();
+            Assert.True(StarterPackShown(game));
+            // The last minute runs out while the main menu is open; allowing the 31 s it takes to
+            // notice, the offer is hidden by 91 s without a relaunch and stays hidden after one.
+            game.host.Wait(91f);
+            Assert.False(StarterPackShown(game));
+            game.Relaunch();
+            Assert.False(StarterPackShown(game));
+        }
+    }
 }
